Reloading the CSJ list, whether from the refresh button or by finishing a search in the name box, always leaves the cursor on the grid's default row. After checking a record in the editor and refreshing, the user has to find that record again in the list. Pressing refresh should keep the same record current whenever it is still in the result.

DataLoad builds the query from txtName, runs it, and then replaces grdList.DataSource with the new table's DefaultView. Binding a fresh view resets the grid, so whichever row was current before the reload is forgotten. The cursor lands on the default row, normally the first one. This hurts most in the usual workflow. Double-click and the edit button open FrmSet_CSJ for the selected c_Code, and the list does not reload itself afterwards. The user is expected to press refresh to see the change, and that refresh throws away the very position they were working on.

The fix belongs inside DataLoad, because every reload path goes through it: the refresh button, the txtName input-finished handler, and any caller of the override. At the start of the try block I read the c_Code of grdList.CurrentRow, but only when a current row exists and the grid already has a c_Code column. On the very first load the grid has no data, so nothing is remembered and behaviour is unchanged. I read CurrentRow directly rather than calling BizCommon.GridSelectRow. The handlers do use that helper, but it is probably built for a bound grid, and I do not want the first load to depend on how it behaves before any data is bound. A new-row placeholder yields an empty value through Convert.ToString, and an empty code is treated as nothing to restore.

Restoring has to happen after StyleLoad. The stored layout can hide or reorder columns, and setting CurrentCell on a hidden cell throws. A small private helper therefore scans grdList.Rows for the matching c_Code. When it finds one, it makes the first visible cell of that row current after clearing the selection, and setting CurrentCell also scrolls the row into view. I deliberately do not set row.Selected, because that setter is not safe in every SelectionMode. When no row matches, for example because the new search text filters it out or the record no longer exists, the helper does nothing and the grid keeps its default position. Codes are compared as exact strings, which is correct because both sides come from the same column.

Nothing else needs to change. The error handling still rethrows unchanged. The comments about column refresh and layout order stay true, and the double-click handler's note that the list is not reloaded after the editor opens is also still accurate.

As an example, suppose rows 001, 002 and 003 are loaded and 003 is current. Today a refresh leaves 001 current. Afterwards 003 stays current. If the user instead types "00" in txtName, 003 is still in the result and stays current. Typing "001" drops 003 from the result, so the cursor stays on the default row. A test should pin down all three cases, plus the case where the stored layout hides c_Code, where the current row must still be the remembered record.

@@ -64,6 +64,13 @@
         {
             try
             {
+                // Remember the code of the current row so a reload can return to the same record.
+                string selCode = null;
+                if (grdList.CurrentRow != null && grdList.Columns.Contains("c_Code"))
+                {
+                    selCode = Convert.ToString(grdList.CurrentRow.Cells["c_Code"].Value);
+                }
+
                 string sql = @"
 SELECT 
 	 c_Code
@@ -115,6 +122,12 @@
                 // layout looked up by the constructor's tag.
                 FunCommon.RefreshColumns(grdList);
                 CommonAll.GridTools.BizCommon.StyleLoad(grdList, grdList.Tag.ToString());
+
+                // Put the cursor back on the remembered record if it is still in the result.
+                if (!string.IsNullOrEmpty(selCode))
+                {
+                    SelectRowByCode(selCode);
+                }
             }
             catch (System.Exception)
             {
@@ -124,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row whose c_Code equals code the current row. The first visible cell is used
+        /// because the stored layout may hide the code column. Nothing changes when no row matches.
+        /// </summary>
+        private void SelectRowByCode(string code)
+        {
+            foreach (DataGridViewRow gr in grdList.Rows)
+            {
+                if (gr.IsNewRow || Convert.ToString(gr.Cells["c_Code"].Value) != code) continue;
+
+                foreach (DataGridViewCell cell in gr.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    grdList.ClearSelection();
+                    grdList.CurrentCell = cell;
+                    return;
+                }
+                return;
+            }
+        }
+
         #region ---- 按钮事件 ----
         private void txtName_u_InputFinsh(CtData obj)
         {
